An LED block driven by the enable entry of a bypassable cell starts out with the wrong number of LED states. Picking that entry fills the state list from the cell's ValuesCount. Only the configuration dialog corrects this by using EnValuesCount. Until the user opens the dialog, saved projects carry the wrong number of state bytes.

The block also decides whether an entry is an enable entry by searching the display text for the enable title. A cell whose title or subtitle contains that text is misread.

Each entry should keep its own kind, and the state count should follow it everywhere.

The selector of an LED block holds two parallel lists. EventBlockSelectorList holds the display strings and EventBlocks holds the cell behind each string. A bypassable cell contributes two entries. The first is a regulation entry, built as REG_AnchorTitle followed by the title and subtitle. The second is an enable entry, built the same way with EN_AnchorTitle. Nothing records which of the two an index stands for. Every place that needs to know recovers it by calling IndexOf(EN_AnchorTitle) on the display string.

There are two consumers of that distinction, and a third place ignores it. GetEventBlockConnectionNode returns anchor 1 of the cell when the string contains the enable title and anchor 0 otherwise. LEDStatesConfig_Click starts from the cell's ValuesCount and switches to EnValuesCount when the string contains the enable title. EventBlockSelector_SelectionChanged does not check at all. It always rebuilds LEDStatesList with one zero template per ValuesCount of the selected cell.

That third place is the real fault. Take a bypassable cell with a ValuesCount of 8 and an EnValuesCount of 2. Selecting its enable entry today leaves eight templates in LEDStatesList, and GetData writes eight bytes for the block. Only when the user opens the states dialog does the padding and trimming loop cut the list to two. Anyone who picks the enable event and saves without opening the dialog stores eight bytes for an event that has two values. The reverse case also happens. If EnValuesCount is larger than ValuesCount, the list is too short, and the missing states are never written.

The string test is a second, quieter weakness. The regulation string contains the cell's title and subtitle verbatim. If either contains the localized enable title, IndexOf finds it, and the regulation entry is treated as an enable entry. The block then asks the cell for anchor 1 and sizes the dialog by EnValuesCount. For a cell that is not bypassable, that anchor probably does not exist, so the connection node comes back null. String.IndexOf with a string argument is also a culture-sensitive comparison, which is an odd basis for a structural decision. The kind of an entry is known exactly at the moment the entry is created, inside AddEventBlockFromCell, and is thrown away there.

My plan is to keep that knowledge in a third parallel list, EventBlockAnchors. It holds, at each index, the anchor number of the cell that the entry stands for: 0 for a regulation entry and 1 for an enable entry. I add two named constants for those numbers so the intent is readable. Storing the anchor number rather than a boolean fits GetEventBlockConnectionNode directly. That method no longer needs a branch and simply passes the stored number to GetAnchorConnectionNode.

I considered the alternative the code itself hints at: fixing SelectionChanged by copying the IndexOf test from LEDStatesConfig_Click. That would cure the count mismatch with a few lines. It would also spread the fragile string test to a third place and leave the title-collision problem in all of them. Another option was a small record type combining cell, text and kind in one list. However, the ComboBox binds to EventBlockSelectorList as a plain list of strings, and the Remove logic indexes EventBlocks and the selector list in lockstep. A third list maintained beside them follows the existing pattern and leaves the binding alone.

The count rule should live in one place. I add a private helper, GetSelectedEventValuesCount. It returns EnValuesCount for an enable entry, ValuesCount for a regulation entry, and 0 when nothing is selected. Both LEDStatesConfig_Click and EventBlockSelector_SelectionChanged then take their target count from it. The dialog and the selection reset can no longer disagree. With the example cell, selecting the enable entry now yields two zero templates, and GetData writes two bytes. Selecting the regulation entry still yields eight, exactly as before.

Keeping the new list aligned is what needs care. Entries are appended in one place only, AddEventBlockFromCell. The Init and Add branches both go through it and then add the cell to EventBlocks once or twice. So appending anchor numbers there keeps Init and Add aligned without touching those branches. The number of anchor entries per cell matches the number of selector strings: one for a plain cell, two for a bypassable one. That equals the number of EventBlocks entries the callers add.

Removal has two paths that shrink the lists. In the mismatch path, the enable entry at p+1 and then the regulation entry at p are removed when the cell is bypassable. EventBlockAnchors must drop the same indices in the same order. In the trailing path, the last entry is removed first when the last cell is bypassable, then the entry before it. Again the anchor list needs the same RemoveAt calls. If either is missed, the anchor list drifts by one or two positions, and every later entry reports the wrong kind. That would be worse than the bug being fixed. The index arithmetic for the selection in both paths does not change, because it depends only on positions.

Some behaviour stays as it is. When a project loads, SetData fills LEDStatesList from the stored bytes. The Init call then restores the selection with the SelectionChanged handler detached, so the loaded states are not reset. The helper is reached only through the handler and the dialog, so loading is unaffected. GetData and SetData keep their byte-per-state format. Projects saved earlier with the inflated count still load with that many states. The next time the user opens the dialog, the list is trimmed to the correct size, as happens today.

For connections, regulation entries and enable entries of bypassable cells still map to anchors 0 and 1. Any cell whose title does not contain the enable text behaves exactly as now. The only visible difference for the connection node is the collision case. A regulation entry whose title happens to contain the enable title now yields anchor 0 instead of anchor 1.

EN_AnchorTitle remains in use for building the display text, so the localization resources are still read as before. The comments need updating in several places. These are the field description, the summary of GetEventBlockConnectionNode, the summary of AddEventBlockFromCell, and the notes in both handlers. The notes in the handlers currently say that selection resets to ValuesCount and that enable entries take EnValuesCount while all other entries take ValuesCount.

A test should cover three cases. First, selecting the enable entry of a bypassable cell whose two counts differ leaves LEDStatesList with EnValuesCount templates, and GetData emits that many bytes without the dialog being opened. Second, a non-bypassable cell whose title contains the enable title still resolves to anchor 0 and ValuesCount. Third, after removing a bypassable cell in the middle of the stage, and separately at its end, each remaining selector index still reports the same anchor number as before the removal.

@@ -32,10 +32,19 @@
         /// <summary>
         /// Display strings of the selector; EventBlocks holds the cell behind each string at the
         /// same index, so a bypassable cell appears there twice, once for its regulation entry and
-        /// once for its enable entry.
+        /// once for its enable entry. EventBlockAnchors holds, at the same index, the anchor of
+        /// that cell the entry stands for, so the kind of an entry never has to be read back from
+        /// its display text.
         /// </summary>
         private List<string> EventBlockSelectorList = new List<string>();
         private List<SchemaBlock_DSPCell> EventBlocks = new List<SchemaBlock_DSPCell>();
+        private List<int> EventBlockAnchors = new List<int>();
+
+        /// <summary>
+        /// Anchor numbers of a DSP cell behind a regulation entry and an enable entry.
+        /// </summary>
+        private const int REG_AnchorNumber = 0;
+        private const int EN_AnchorNumber = 1;
         /// <summary>
         /// One template per value of the selected event, each holding the LED state that GetData
         /// writes out.
@@ -142,11 +151,13 @@
                         {
                             EventBlocks.RemoveAt(p + 1);
                             EventBlockSelectorList.RemoveAt(p + 1);
+                            EventBlockAnchors.RemoveAt(p + 1);
                             TwoEntriesRemoved = true;
                         }
 
                         EventBlocks.RemoveAt(p);
                         EventBlockSelectorList.RemoveAt(p);
+                        EventBlockAnchors.RemoveAt(p);
 
                         // If an entry of the removed cell was selected, fall back to the first
                         // entry. Later entries shift down by one, or by two if the removed cell was
@@ -200,10 +211,12 @@
                     {
                         EventBlocks.RemoveAt(EventBlocks.Count - 1);
                         EventBlockSelectorList.RemoveAt(EventBlockSelectorList.Count - 1);
+                        EventBlockAnchors.RemoveAt(EventBlockAnchors.Count - 1);
                     }
 
                     EventBlocks.RemoveAt(EventBlocks.Count - 1);
                     EventBlockSelectorList.RemoveAt(EventBlockSelectorList.Count - 1);
+                    EventBlockAnchors.RemoveAt(EventBlockAnchors.Count - 1);
                 }
             }
 
@@ -225,21 +238,16 @@
         }
 
         /// <summary>
-        /// Entries whose text contains the enable title map to anchor 1 of the cell and all others
-        /// to anchor 0; returns null when nothing is selected.
+        /// Enable entries map to anchor 1 of the cell and regulation entries to anchor 0, as
+        /// recorded when the entry was created; returns null when nothing is selected.
         /// </summary>
         public ConnectionNode GetEventBlockConnectionNode()
         {
             if (EventBlockSelector.SelectedIndex != -1)
             {
-                if (EventBlockSelectorList[EventBlockSelector.SelectedIndex].IndexOf(EN_AnchorTitle) != -1)
-                {
-                    return EventBlocks[EventBlockSelector.SelectedIndex].GetAnchorConnectionNode(1);
-                }
-                else
-                {
-                    return EventBlocks[EventBlockSelector.SelectedIndex].GetAnchorConnectionNode(0);
-                }
+                int SelectedIndex = EventBlockSelector.SelectedIndex;
+
+                return EventBlocks[SelectedIndex].GetAnchorConnectionNode(EventBlockAnchors[SelectedIndex]);
             }
             else
             {
@@ -290,16 +298,19 @@
         #region Support Functions
 
         /// <summary>
-        /// Adds the regulation entry, then an enable entry for bypassable cells; callers add the
-        /// same cell to EventBlocks the same number of times to keep both lists aligned.
+        /// Adds the regulation entry, then an enable entry for bypassable cells, together with the
+        /// anchor number each entry stands for; callers add the same cell to EventBlocks the same
+        /// number of times to keep all lists aligned.
         /// </summary>
         private void AddEventBlockFromCell(SchemaBlock_DSPCell Cell)
         {
             EventBlockSelectorList.Add(REG_AnchorTitle + " " + Cell.Title + " " + Cell.SubTitle);
+            EventBlockAnchors.Add(REG_AnchorNumber);
 
             if (Cell.ModuleType == BypassableDSPCell_Module)
             {
                 EventBlockSelectorList.Add(EN_AnchorTitle + " " + Cell.Title + " " + Cell.SubTitle);
+                EventBlockAnchors.Add(EN_AnchorNumber);
             }
         }
 
@@ -378,13 +389,8 @@
         {
             if (EventBlockSelector.SelectedIndex != -1)
             {
-                // Enable entries take the cell's EnValuesCount, all other entries its ValuesCount.
-                int ListTemplateNeeded = EventBlocks[EventBlockSelector.SelectedIndex].ValuesCount;
-
-                if (EventBlockSelectorList[EventBlockSelector.SelectedIndex].IndexOf(EN_AnchorTitle) != -1)
-                {
-                    ListTemplateNeeded = EventBlocks[EventBlockSelector.SelectedIndex].EnValuesCount;
-                }
+                // Enable entries take the cell's EnValuesCount, regulation entries its ValuesCount.
+                int ListTemplateNeeded = GetSelectedEventValuesCount();
 
                 // Pads the list with zero states or trims it from the end, so states of values
                 // that are still present keep their settings.
@@ -427,14 +433,38 @@
             if (EventBlockSelector.SelectedIndex != -1)
             {
                 // Picking another event resets the states to one zero template per value of the
-                // selected cell's ValuesCount.
+                // selected event: the cell's EnValuesCount for an enable entry, its ValuesCount
+                // for a regulation entry.
                 DefaultEventBlockIndex = EventBlockSelector.SelectedIndex;
                 LEDStatesList.Clear();
-                for (int i = 0; i < EventBlocks[EventBlockSelector.SelectedIndex].ValuesCount; i++)
+
+                int ValuesCount = GetSelectedEventValuesCount();
+                for (int i = 0; i < ValuesCount; i++)
                 {
                     AddNewLEDStateTemplate(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of values of the selected event: the cell's EnValuesCount for an enable entry
+        /// and its ValuesCount for a regulation entry; 0 when nothing is selected.
+        /// </summary>
+        private int GetSelectedEventValuesCount()
+        {
+            int SelectedIndex = EventBlockSelector.SelectedIndex;
+
+            if (SelectedIndex == -1)
+            {
+                return 0;
+            }
+
+            if (EventBlockAnchors[SelectedIndex] == EN_AnchorNumber)
+            {
+                return EventBlocks[SelectedIndex].EnValuesCount;
+            }
+
+            return EventBlocks[SelectedIndex].ValuesCount;
         }
 
         private void AddNewLEDStateTemplate(int Number)
